The combined opacity reports 0 % when the group of opacity/flow pairs it chooses has no numeric readings. One unreadable pair is also enough to hide usable values from pairs that are down. A zero looks like a clean stack, so it misleads. Only pairs with numeric readings should decide which group supplies the value, no value should be given when none has them, and the monitor code should still reflect every pair.

Each opacity/flow pair lands in either the down group or the good group, and each group counts its pairs with no regard to whether the pair had numbers in it. The choice after the loop then tests only lngGoodInputCount. A pair with an unreadable opacity or flow that is not coded as down therefore counts as a good input, although it has nothing to add to dblGoodODFSum or dblGoodSF. If it is the only pair in that group, CalculateCommonStackOpacity receives a total flow of zero and returns 0, and the comment there names non-numeric pairs as one way to reach that branch. The down group has the same weakness: its count is never consulted, so three down pairs with no readings also produce 0.

Take a PLCF of 1, a first pair with no numeric opacity and an otherwise normal code, and two down pairs of 40 % and 20 %, each at flow 1000. At present the good count is 1, the good flow is 0, and the result is 0 %, probably under an error code. With only numeric pairs counted, the good count is 0 and the down count is 2, so the down sums are used and give about 30.7 %. If all three pairs are unreadable, today's answer is again 0 %, whereas the new answer is Null with the merged code.

I count a pair only when blnInputsNumeric is true, but keep merging its monitor code in every case. Changing the early return in CalculateCommonStackOpacity to signal "no value" looks simpler, but it would be wrong: a numeric reading with zero flow also arrives there, and 0 is the existing answer for a stack that is not flowing. The function sees only sums and cannot tell the two situations apart, while the loop can. Nor would that approach let the down pairs step in when the only non-down pair is unreadable.

The code needs care once the down sums are used. Reporting only enBadODFCode would lose the fact that another pair was unreadable, so I combine enCombinedCode with it. When all pairs are down, enCombinedCode is still at its starting value, so the merge should leave the down code as it is; I assume a normal code is neutral in CombineMonitorCodes, and that is worth confirming. When at least one good pair is numeric, the value and code come from the same sums and the same merge as now, including the code of any unreadable pair beside it.

Tests should pin the two examples above, three down pairs without readings giving Null, one numeric good pair beside an unreadable one keeping its present value and code, and numeric pairs with zero flow still giving 0. The visible difference for callers is Null where a 0 used to appear, so whatever consumes the value has to be checked for handling it. The comments describing the zero-flow case and the choice of group need to follow the new rule.

@@ -5,6 +5,7 @@
  * followed by their flow at 3, 5 and 7. Result turns each opacity into an optical density weighted
  * by its flow, and sorts the pairs into good and down groups by monitor code. It passes the good
  * group's sums, or the down group's when no pair is good, to CalculateCommonStackOpacity.
+ * Only numeric pairs count for that choice, and without any numeric pair the value is Null.
  * GetMUCheckers states the expected units for the same seven slots.
  */
 using System;
@@ -259,33 +260,47 @@
                                 enBadODFCode = ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(enBadODFCode, (MCEnum)enMCCombined);
                                 dblBadODFSum = dblBadODFSum + dblThisODFCalc;
                                 dblBadSF = dblBadSF + dblThisFF;
-                                lngBadInputCount++;
+                                // A non-numeric pair passes on its code but is not counted,
+                                // since it has no value to offer.
+                                if (blnInputsNumeric == true)
+                                {
+                                    lngBadInputCount++;
+                                }
                             }
                             else
                             {
                                 enCombinedCode = ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(enCombinedCode, (MCEnum)enMCCombined);
                                 dblGoodODFSum = dblGoodODFSum + dblThisODFCalc;
                                 dblGoodSF = dblGoodSF + dblThisFF;
-                                lngGoodInputCount++;
+                                if (blnInputsNumeric == true)
+                                {
+                                    lngGoodInputCount++;
+                                }
                             }
                         }
                     }
                 }
 
-                // Any single good pair makes the good group the result, so down pairs are used
-                // only when all three are down.
+                // Any single numeric good pair makes the good group the result, so down pairs are
+                // used only when every other pair is non-numeric.
                 if ((lngGoodInputCount > 0))
                 {
-                    // The good sums' result carries the merged code of the good pairs.
+                    // The good sums' result carries the merged code of all pairs that are not down.
                     Result.Value = VB6.CDec(CalculateCommonStackOpacity(dblPLCF, dblGoodODFSum, dblGoodSF));
                     Result.MonitorCode = (MonitorCodeEnum)enCombinedCode;
                 }
+                else if ((lngBadInputCount > 0))
+                {
+                    // The down pairs still give a value. Its code also includes the codes of any
+                    // non-numeric pairs that are not down.
+                    Result.Value = VB6.CDec(CalculateCommonStackOpacity(dblPLCF, dblBadODFSum, dblBadSF));
+                    Result.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(enCombinedCode, enBadODFCode);
+                }
                 else
                 {
-                    // When no pair is good, the down pairs still give a value, and their merged
-                    // down code marks it.
-                    Result.Value = VB6.CDec(CalculateCommonStackOpacity(dblPLCF, dblBadODFSum, dblBadSF));
-                    Result.MonitorCode = (MonitorCodeEnum)enBadODFCode;
+                    // No pair is numeric, so there is no opacity to report, not even zero.
+                    Result.Value = VB6.Null;
+                    Result.MonitorCode = (MonitorCodeEnum)ZaltaDex.MonitorProcessCodeFunctions.CombineMonitorCodes(enCombinedCode, enBadODFCode);
                 }
 
                 return Result;
@@ -322,7 +337,7 @@
             Double dblOpticalDensity = 0;
 
             // A total flow of zero or below returns 0 instead of dividing by zero. This happens
-            // when every pair in the group has zero flow or is non-numeric.
+            // when every numeric pair in the group has zero flow.
             if ((dblFlow <= 0))
             {
                 return 0;
